The sync tests only ever exercise a single pass. The initial download runs once per test, and only one logged behaviour is ever queued and uploaded. Nothing checks that running the full download a second time leaves the local tables as they were instead of adding rows beside the existing ones. Nothing checks that several queued behaviours all reach the server in one sync, or that a later sync with an empty queue does not send them again. Both cases happen every day on a teacher's machine, so the tests should cover them. The repeated start-and-wait code for the background sync should also be shared.

Two tests start the sync in the background with InitAsync. Each does it the same way. It builds a TaskCompletionSource, attaches a SyncCompletedHandler that calls TrySetResult, calls InitAsync(true) without awaiting it, and awaits the task with WaitAsync and a 30-second limit. The upgrade test also calls Start between InitAsync and the wait. The other two tests skip the background path and call GetInitData and SyncNowAsync directly. They check the local database through ReadAllAsync and the server through _server.Store.Data.

What all of this covers is one sync. The first test compares the local row counts with the server's after a single InitAsync. It logs one behaviour, checks that exactly one RecentLoggedEvent is queued, calls SyncNowAsync once, and finds the event and its applied behaviour in the store. It never syncs again, so a second download that appends instead of replacing would go unnoticed. So would an upload that handles only the first queued event, or one that re-sends events on the next sync. The offline test calls GetInitData twice, but the second call has no server, so it says nothing about a successful repeat.

I want two new facts. The first: after a successful GetInitData, a second successful GetInitData leaves the class names as "7 Maths" and "7A". It also keeps the pupil count, and keeps the category, behaviour, class behaviour, detention group and location counts equal to the server's, with a single SchoolSetting row. The second: after GetInitData, log two behaviours on two pupils in 7A and confirm that two RecentLoggedEvent rows are queued. One SyncNowAsync should then put both events and their applied behaviours on the server and empty the queue. A further SyncNowAsync should leave exactly one server event with each id.

The pairs I log are ones the file already uses successfully. "Working hard" on Ann in 7A appears in the first test and "Talking" on Cara in 7A in the offline test, so LogAsync will find each behaviour, pupil and class as a single row. I use GetInitData rather than InitAsync for these new tests. It returns a bool I can assert on and needs no completion event, which is how the offline and admin tests already fill the database.

For the duplicate-upload check I count matches with LINQ, as in school.Events.Count(e => e.Id == first.Id), and expect 1 after the second sync. Today the first test only uses Assert.Contains on Events. Contains would still pass if the event had been posted twice, so a count is the sharper check. If an upload treated the already-synced events as still pending, the second SyncNowAsync would push the count to 2 and the test would fail. That is the behaviour I want pinned down.

Here is an example of the difference. With the seeded store, the first test after one sync sees class names {"7 Maths", "7A"}. If a second GetInitData appended instead of replaced, the class count would become 4. Only the new test can tell those apart, because no present test downloads twice with the server running. For the upload, two logged events give a queue length of 2 before SyncNowAsync and 0 after, where the present test only ever sees 1 and 0.

The shared start-and-wait code goes into one private helper beside LogAsync. It takes the ISyncManager and an optional flag for calling Start. It creates the TaskCompletionSource, attaches SyncCompletedHandler before InitAsync(true), optionally calls Start, and awaits with the same 30-second WaitAsync. The order stays InitAsync, then Start, then the wait, as the upgrade test has it now. The upgrade test still calls Stop itself once the helper returns, so Stop still follows the first completion. I leave the helper's completion source private to each call, so TrySetResult still ignores later completions exactly as before.

The first test keeps its HasRefreshAllDataHandler. It has to be attached before the sync starts, so it stays above the helper call and I reword its comment to say so. Attaching SyncCompletedHandler inside the helper still happens before InitAsync, so no completion is missed. Every existing assertion in both tests stays as it is; only the way the wait is set up changes.

I considered letting the new tests start through the helper too. But GetInitData's return value is itself worth asserting for a second successful download. The offline test already shows it turning false without a server, and the new test pins it as true with one. I also considered folding the repeat checks into the first test. That would make one long test fail for several unrelated reasons, and each new fact reads better under its own name.

The SyncManagerTests constructor resets the store before each test, so both new tests start from the seeded data. One edge remains: GetInitData may rebuild the pupil table from the teacher's pupils rather than keep the earlier rows. Because of that I compare the pupil count before and after instead of assuming a particular figure. The server-side counts come straight from _server.Store.Data, as in the first test.

@@ -58,6 +58,24 @@
             return await Kernel.Get<ISetStudentBehaviour>().SetStudentBehaviourAsync(new[] { pupil.Id }, behaviour, inClass.Id, category, teacherId);
         }
 
+        /// <summary>
+        /// Starts InitAsync without awaiting it, optionally calls Start, and waits up to 30 seconds for the first completion
+        /// </summary>
+        private static async Task InitAndWaitAsync(ISyncManager sync, bool start = false)
+        {
+            var completed = new TaskCompletionSource<bool>();
+            // The handler is attached before InitAsync so no event is missed. TrySetResult
+            // ignores any completion after the first, and WaitAsync throws a TimeoutException
+            // after 30 seconds.
+            sync.SyncCompletedHandler += (s, e) => completed.TrySetResult(true);
+            sync.InitAsync(true);
+            if (start)
+            {
+                sync.Start();
+            }
+            await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+
         [Fact]
         public async Task SchoolSignInRefreshFillsTheLocalDatabaseAndALoggedBehaviourReachesTheServer()
         {
@@ -66,16 +84,10 @@
             var teacherId = await SignInAsync(Kernel);
             var sync = Kernel.Get<ISyncManager>();
             var refreshed = false;
-            var completed = new TaskCompletionSource<bool>();
-            // The handlers are attached before InitAsync so no event is missed. TrySetResult
-            // ignores any completion after the first.
+            // Attached before the sync starts so the refresh event is not missed.
             sync.HasRefreshAllDataHandler += (s, e) => refreshed = true;
-            sync.SyncCompletedHandler += (s, e) => completed.TrySetResult(true);
-
-            // InitAsync is called without await; the test waits on the completion event instead,
-            // and WaitAsync throws a TimeoutException after 30 seconds.
-            sync.InitAsync(true);
-            await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+            await InitAndWaitAsync(sync);
 
             Assert.True(refreshed);
             var school = _server.Store.Data;
@@ -107,6 +119,28 @@
         }
 
         [Fact]
+        public async Task SeveralLoggedBehavioursAreUploadedInOneSyncAndNotSentAgain()
+        {
+            var teacherId = await SignInAsync(Kernel);
+            var sync = Kernel.Get<ISyncManager>();
+            Assert.True(await sync.GetInitData());
+            var first = await LogAsync("Working hard", "Ann", "7A", teacherId);
+            var second = await LogAsync("Talking", "Cara", "7A", teacherId);
+            Assert.Equal(2, (await ReadAllAsync<RecentLoggedEvent>()).Length);
+
+            await sync.SyncNowAsync();
+            var school = _server.Store.Data;
+            Assert.Contains(school.AppliedBehaviours, a => a.EventId == first.Id);
+            Assert.Contains(school.AppliedBehaviours, a => a.EventId == second.Id);
+            Assert.Empty(await ReadAllAsync<RecentLoggedEvent>());
+
+            // A further sync with an empty queue must not post either event a second time.
+            await sync.SyncNowAsync();
+            Assert.Equal(1, school.Events.Count(e => e.Id == first.Id));
+            Assert.Equal(1, school.Events.Count(e => e.Id == second.Id));
+        }
+
+        [Fact]
         public async Task UpgradingAFreeAccountSetsTheSchoolFlagAndSyncs()
         {
             var credentials = Kernel.Get<ILoginUser>();
@@ -131,17 +165,35 @@
 
             // then MainWindowCompositeViewModel.StartSync(true)
             var sync = Kernel.Get<ISyncManager>();
-            var completed = new TaskCompletionSource<bool>();
-            sync.SyncCompletedHandler += (s, e) => completed.TrySetResult(true);
-            sync.InitAsync(true);
-            sync.Start();
-            await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await InitAndWaitAsync(sync, start: true);
             // Stop is called only after the first completion has been seen.
             sync.Stop();
 
             // The class made in the free edition is gone, and only the server's two classes
             // remain.
             Assert.Equal(new[] { "7 Maths", "7A" }, (await ReadAllAsync<Class>()).Select(c => c.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task ASecondInitialDownloadAddsNoDuplicateRows()
+        {
+            await SignInAsync(Kernel);
+            var sync = Kernel.Get<ISyncManager>();
+            Assert.True(await sync.GetInitData());
+            var pupils = (await ReadAllAsync<Student>()).Length;
+
+            // A second full download must replace or match the local rows, never add beside them.
+            Assert.True(await sync.GetInitData());
+
+            var school = _server.Store.Data;
+            Assert.Equal(new[] { "7 Maths", "7A" }, (await ReadAllAsync<Class>()).Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(pupils, (await ReadAllAsync<Student>()).Length);
+            Assert.Equal(school.BehaviourCategories.Count, (await ReadAllAsync<BehaviourCategory>()).Length);
+            Assert.Equal(school.Behaviours.Count, (await ReadAllAsync<Behaviour>()).Length);
+            Assert.Equal(school.ClassBehaviours.Count, (await ReadAllAsync<ClassBehaviour>()).Length);
+            Assert.Equal(school.DetentionGroups.Count, (await ReadAllAsync<BehaviourDetentionGroup>()).Length);
+            Assert.Equal(school.Locations.Count, (await ReadAllAsync<Location>()).Length);
+            Assert.Single(await ReadAllAsync<SchoolSetting>());
         }
 
         [Fact]
